A transfer row should only act on the buttons it is offering. Today Stop and TogglePriority send a request even when the row shows neither button, so a stray press can cancel a file that can no longer be stopped, or clear one that never failed. While a row is being updated, a button can also appear before its wording is right, or do something its label does not say. Presses on a button that is not offered should do nothing, and change notices should arrive in an order that keeps each offered button, its label and its action in agreement.

The row has two actions, Stop and TogglePriority, and two flags, ShowsStop and ShowsPriority, that say whether each is on offer. The actions never look at the flags. Stop picks between cancel and clear from showsBar alone and always calls one of them; TogglePriority always calls prioritize with the opposite of isPrioritized. Hiding a button is therefore only a matter of appearance, and anything that reaches the method anyway, such as a key binding or a press already on its way when the button goes, still has its effect.

Take a row with Id 7 that has been shown with bar true, canStop true and the label "Cancel". The next Show passes bar true and canStop false, because the file is past the point where it can be stopped. ShowsStop becomes false, but Stop still sees showsBar as true and calls cancel with 7. A row that has been built but not yet shown is worse in its way: showsBar starts out false, so Stop calls clear with 7 for a file that has not failed at all. In both cases the right outcome is that nothing is sent, and testing showsStop at the top of Stop gives exactly that. TogglePriority gets the same test on showsPriority.

The guard alone is not enough, because the flags are not updated together with the things they vouch for. Each setter goes through Set, which raises a change as soon as its own value is new, so listeners run in the middle of Show. At present ShowsStop is assigned before StopLabel. On the first Show with canStop true, the button is announced while stopLabel is still the empty string, and a screen reader or a layout pass that reacts to that notice can pick up a button with no name.

The failure case has a similar gap. Suppose the row goes from bar true with "Cancel" to bar false with "Clear", and canStop is true both times. When ShowsBar raises its change, the label still reads "Cancel", yet Stop already resolves to clear. The cause is that the meaning of the button is borrowed from the bar, and the bar changes one step ahead of the label. I want the action to change with the label, so I keep it in a field of its own, stopCancels, and set it immediately before StopLabel. Until then the old label goes with the old action; by the time the label's change is raised, both are new.

With that in place the order inside Show follows from one rule: take an offer away first, and make one last. If canStop is false, ShowsStop goes to false before the title or anything else moves, so no listener during the rest of the update can act on a button that is being withdrawn. If canStop is true, ShowsStop is assigned after stopCancels and StopLabel. The closing assignment does nothing more when the flag already has that value, so a row that keeps its button sees no extra notice, and a row that loses it sees one notice and not two.

ShowPriority needs the same treatment. Today ShowsPriority is raised first and isPrioritized is stored afterwards. For a new row whose file is already prioritized, the button is announced while isPrioritized is still false, so TogglePriority at that moment sends true, asking for what the file already has, when the press should send false. Storing the state first, then the label and help, and raising the flag last makes the same press send false. Withdrawal again comes first when shows is false.

I considered having Show collect all the values and raise the notices afterwards in one go. That would close the same gaps, but it would bypass Set, which every property that changes here relies on, and would need its own comparison of old and new values. Reordering the existing assignments leaves the raising where it is. I also considered deciding between cancel and clear from the label text, but labels are wording for the user and no basis for behaviour.

What Stop chooses when the button is offered does not change: bar true still means cancel and bar false still means clear. The parameters of Show and ShowPriority stay as they are, and so does the constructor, so TransfersViewModel, which holds these rows in its Rows collection, needs no change. Progress is still assigned through Set with the value it is given, so a detail-only update leaves a running bar alone as before.

Two differences can be noticed from outside. Change notices for ShowsStop and ShowsPriority arrive at a different point in the sequence, and the two actions are silent when their button is not offered. Bindings probably do not care about the order of separate properties, but any test that records the exact sequence of property names, or calls Stop on a row that was never shown, would have to be checked.

Tests should pin down that a fresh row sends nothing from either action, that a row shown with canStop false sends no cancel even with its bar running, and that offered rows still send cancel, clear and the opposite priority as they do now. One more should listen for changes: when ShowsStop turns true the label is already the new one, when StopLabel changes to "Clear" a call to Stop reaches clear, and when ShowsPriority turns true for a prioritized file a toggle sends false.

@@ -11,6 +11,7 @@
     private double progress;
     private bool showsBar;
     private bool showsStop;
+    private bool stopCancels;
     private string stopLabel = "";
     private bool showsPriority;
     private bool isPrioritized;
@@ -41,25 +42,51 @@
     public double Progress { get => progress; private set => Set(ref progress, value); }
 
     public bool ShowsBar { get => showsBar; private set => Set(ref showsBar, value); }
+
+    /// <summary>
+    /// Whether the row offers <see cref="Stop"/>. Turns on only once the label and the action behind it
+    /// are in place, and off before anything else in the row changes.
+    /// </summary>
     public bool ShowsStop { get => showsStop; private set => Set(ref showsStop, value); }
 
     /// <summary>Cancel, while there is anything to undo; Clear, once a file could not be moved.</summary>
     public string StopLabel { get => stopLabel; private set => Set(ref stopLabel, value); }
 
-    /// <summary>Whether the file may be put ahead of the others.</summary>
+    /// <summary>
+    /// Whether the file may be put ahead of the others. Turns on only once the label, the help and the
+    /// state behind them are in place, and off before any of them changes.
+    /// </summary>
     public bool ShowsPriority { get => showsPriority; private set => Set(ref showsPriority, value); }
 
     public string PriorityLabel { get => priorityLabel; private set => Set(ref priorityLabel, value); }
     public string PriorityHelp { get => priorityHelp; private set => Set(ref priorityHelp, value); }
 
-    /// <summary>Cancels the file, or clears it away if it could not be moved.</summary>
+    /// <summary>
+    /// Cancels the file, or clears it away if it could not be moved. Does nothing while
+    /// <see cref="ShowsStop"/> is off.
+    /// </summary>
     public void Stop()
     {
-        (showsBar ? cancel : clear)(Id);
+        // A press can still arrive after the button has gone, when there is nothing left to stop.
+        if (!showsStop)
+        {
+            return;
+        }
+
+        (stopCancels ? cancel : clear)(Id);
     }
 
+    /// <summary>
+    /// Puts the file ahead of the others, or back among them. Does nothing while
+    /// <see cref="ShowsPriority"/> is off.
+    /// </summary>
     public void TogglePriority()
     {
+        if (!showsPriority)
+        {
+            return;
+        }
+
         // Sends the opposite of the last state shown; the row changes only once the next Show call
         // reports it.
         prioritize(Id, !isPrioritized);
@@ -68,24 +95,41 @@
     /// <summary>Only changes what has changed, so a bar that is running is not restarted for every detail.</summary>
     internal void Show(string newTitle, string newDetail, double newProgress, bool bar, bool canStop, string label)
     {
+        // Every change is raised at once, so a button that goes has to go first: nobody listening to
+        // the changes below may still press it.
+        if (!canStop)
+        {
+            ShowsStop = false;
+        }
+
         Title = newTitle;
         Detail = newDetail;
         // Set raises a change only for a new value, so a running bar keeps its animation when only
         // the detail changes.
         Progress = newProgress;
         ShowsBar = bar;
+        // Changes with the label rather than with the bar, so the button always does what it says.
+        stopCancels = bar;
+        StopLabel = label;
+        // Last, so the button never appears with an old label.
         ShowsStop = canStop;
-        StopLabel = label;
     }
 
     /// <summary>Only changes what has changed.</summary>
     internal void ShowPriority(bool shows, bool prioritized, string label, string help)
     {
-        ShowsPriority = shows;
+        // In the same order as in Show: a button that goes, goes first.
+        if (!shows)
+        {
+            ShowsPriority = false;
+        }
+
         // Kept without raising, since only TogglePriority reads it and the label and help already
         // show the state.
         isPrioritized = prioritized;
         PriorityLabel = label;
         PriorityHelp = help;
+        // Last, so the button never appears with an old label or toggles from an old state.
+        ShowsPriority = shows;
     }
 }
